The photo test checks the opening camera feed, taking, saving, sharing and deleting in one run, and the one-finger test does the same with moving her, turning her and tapping her. The first failed check hides everything after it, and the test name does not say which behaviour broke. Each of these behaviours should be reported by its own case, with every present check kept, including deleting a photo that has been saved and shared. Please also cover what is untested today: taking another photo after deleting one, and turning her with a leftward drag.

The photo test today is one long story. It opens the scene, checks the rear feed, lets the fade finish, takes a photo, saves it on Android, shares it and deletes it. Every stage is asserted in the same method, so the stages share one pass or fail. The one-finger test has the same shape: a drag on a spot, a drag on a plain collider and a tap follow each other on one pet.

The cost shows as soon as something breaks. Suppose Save on Android raises a popup whose title is not "Image Saved". Under the present lines the method stops at that title check, so the Share count and everything that Deleat should restore are never looked at. The report names a test about a photo being taken, saved, shared and deleted, which says nothing about which of the four went wrong. With separate cases the same fault fails the Android save case alone, and sharing and deleting still give their own answers.

The one-finger test behaves alike. If the 200 px drag left her at 0.9 and not at 1, the test would stop there, and neither the turn to a yaw of 310 nor the reaction to the tap would be judged. Those are different gestures with different outcomes, so a wrong drag distance should not silence them.

I could keep the long methods and only add comments or assertion messages, but that leaves the real trouble, since the first failure still ends the run. I could also move the shared steps into a base class or a fixture. The scene is already rebuilt by Ar on demand, though, and the fields it sets are plain members, so a small helper beside Ar is enough and fits how these tests are written.

That helper is TakePhoto. It calls Ar, calls Photo, steps 35 frames and returns the texture on the photo panel. I do not have to guess the wait: the test for saving elsewhere than Android already uses 35 frames and states that the photo is ready by then. That test can start from the helper too, so the wait and its explanation live in one place. Its platform assignment stays where it is, after the photo is taken.

The case about taking the photo must not use the helper, because it watches the stages in between. It needs the fade to be done before Photo, the main panel to be gone one frame later, and the photo panel to be there 31 frames after that. So it calls Ar itself and keeps those steps as they stand. I add two checks just before Photo, that the rear feed plays and that the pet's animation runs. Without them the later checks that both have stopped would also hold for a scene in which neither had started.

Splitting has one risk I take seriously: a chain can catch faults that isolated steps miss. Today Deleat runs on a photo that has already been saved and shared, and Share hands over the texture that Deleat then destroys. If the delete case only took a photo and deleted it, that order would go unchecked. So the delete case still saves, answers the popup and shares before it deletes. It does not assert the popup's text or the share count, which belong to the other two cases.

The delete case also gets a check that the texture is alive just before Deleat. The present test ends by asserting that photo == null, and with Unity's comparison that is true for a destroyed object as well as for a plain null. The width check on the photo rules out the second reading today. Once the width is checked in another case, the delete case needs its own proof that there was something to destroy.

Taking a second photo is a real gap. The present test stops once Deleat has restored the main panel and the feed, which shows that the screen looks right but not that it works again. The new case takes a photo, deletes it, takes another and expects the first texture to be destroyed, the second to be alive and as wide as the screen, the photo panel to be open and the feed to be stopped. I expect the controls to manage this, since Deleat brings back the state that Photo starts from, but that is an inference and the first run has to confirm it.

For the gestures, the spot drag becomes its own case with its present numbers: from 100 to 300 px leaves her at x = 1. I add that her yaw is the same as before the drag. The present lines only imply this, because the following turn comes out at 310, and a drag that moved and turned her at once would deserve a direct failure.

The turn case keeps a finished spot drag ahead of it, for the same reason as in the delete case: a turn that follows a drag shows that the earlier grip is let go. It records her x while the finger is still on the glass after the move, and expects that same x after the turn. Taking it before the finger lifts means that a shift on release is still noticed, as it is by the present comparison with 1. The difference is that a wrong drag distance no longer fails the turn case too.

The direction is the second gap. A finger going from 100 to 200 px turns her to 310, which is 50 degrees below a full circle, so 100 px is worth half a degree each, with the sign reversed. The present test has no leftward turn. Going from 100 to 0 px should therefore give 50, if the turn treats both directions alike, which it probably does. Code that took the size of the movement and lost its sign would give 310 for both, and the present lines would accept it. A theory with the two end positions covers this without repeating the body.

In the tap case the finger lands on the plain collider and lifts over the spot, and the comment says the spot under the lifted finger decides the reaction. The present check runs only after the lift, so a reaction started by the landing would pass unnoticed. I add a check between the two touches that neither touch_body clip is playing. The clip is still stopped beforehand, which leaves no earlier reaction to confuse the result.

What remains is keeping the text honest. The opening comment says that each test calls Ar first, which is no longer literally so for the cases that begin with TakePhoto, so it has to mention the helper. The section heading above the photo tests now also covers the opening feed. Every new case ends with the check for recorded exceptions, because one such check at the end of a long method now has to stand in each part.

@@ -3,8 +3,9 @@
  * camera, fade, pet and AR controls by hand, and lets CamerControl and PetTouchControl wake
  * together. The tests then call the controls' button methods, or feed touches through Finger, and
  * check the camera feed, the photo panels, the pet's transform and its playing clip. Each test
- * calls Ar first, because cam, touch and pet are fields that only Ar sets; a second Ar call
- * replaces them with a fresh scene. Most tests end by asserting that no exception was recorded.
+ * starts with Ar, or with TakePhoto, which calls Ar and goes on to a finished photo, because cam,
+ * touch and pet are fields that only Ar sets; a second Ar call replaces them with a fresh scene.
+ * Most tests end by asserting that no exception was recorded.
  */
 using System.IO;
 using UnityEngine;
@@ -67,6 +68,18 @@
 		}
 
 		/// <summary>
+		/// Loads a fresh scene, takes a photo and returns the captured texture. By 35 frames after
+		/// Photo the photo is ready to save.
+		/// </summary>
+		Texture2D TakePhoto()
+		{
+			Ar();
+			cam.Photo();
+			Step(35);
+			return (Texture2D)cam.texture_pothto.mainTexture;
+		}
+
+		/// <summary>
 		/// Sets one touch for the next frame. When hit is given, it also queues a physics hit at
 		/// the collider's own position so the game's raycast reports it. Then it steps exactly one
 		/// frame.
@@ -96,9 +109,9 @@
 		/// </summary>
 		string Clip() => pet.GetComponent<Animation>().playingClip;
 
-		// The photo: taking, saving, sharing and deleting it
-		[Fact]
-		public void ThePhotoIsTakenSavedSharedAndDeleted()
+		// The opening feed, then the photo: taking, saving, sharing and deleting it
+		[Fact]
+		public void TheSceneOpensOnTheRearFeed()
 		{
 			Ar();
 			var rear = cam.activeCam;
@@ -108,6 +121,17 @@
 			// The rear feed has a positive z scale of 0.8; the exchange test expects -0.8 once the
 			// front camera is on.
 			Assert.Equal(0.8f, cam.camera_texture.transform.localScale.z, 3);
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
+		public void PhotoStopsTheSceneAndShowsTheCapturedPicture()
+		{
+			Ar();
+			var rear = cam.activeCam;
+			// Both run before the photo, so finding them stopped afterwards is Photo's doing.
+			Assert.True(rear.isPlaying);
+			Assert.True(touch.is_animation);
 			var fade = GameObject.Find("Fade").GetComponent<FadeIn>();
 			// Seventy frames are enough for the fade-in to finish. Photo starts it again, so Done
 			// is false right after.
@@ -127,6 +151,13 @@
 			Assert.True(cam.ObjPhoto.activeSelf);
 			var photo = (Texture2D)cam.texture_pothto.mainTexture;
 			Assert.Equal(Screen.width, photo.width);
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
+		public void SaveOnAndroidWritesTheFileAndNamesItInAPopup()
+		{
+			TakePhoto();
 
 			// Save chooses its path by platform. On Android it writes through AndroidCamera and
 			// shows an "Image Saved" popup whose message is the saved path.
@@ -137,12 +168,57 @@
 			Assert.Equal("Image Saved", MNPopup.Last.title);
 			Assert.Equal(saved, MNPopup.Last.message);
 			Assert.True(MNPopup.Last.Press("Ok"));
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
+		public void ShareHandsOverTheCapturedPictureOnce()
+		{
+			var photo = TakePhoto();
+			Application.platform = RuntimePlatform.Android;
 
 			// The counter is read first so the assertion counts only this Share call.
 			int shares = UM_ShareUtility.ShareCount;
 			cam.Share();
 			Assert.Equal(shares + 1, UM_ShareUtility.ShareCount);
 			Assert.Same(photo, UM_ShareUtility.LastTexture);
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
+		public void AnotherPhotoCanBeTakenAfterDeletingTheFirst()
+		{
+			var first = TakePhoto();
+			var rear = cam.activeCam;
+			cam.Deleat();
+			Step();
+
+			cam.Photo();
+			Step(35);
+
+			// The first texture is gone and the panel shows a live one of its own.
+			var second = (Texture2D)cam.texture_pothto.mainTexture;
+			Assert.True(first == null);
+			Assert.False(second == null);
+			Assert.Equal(Screen.width, second.width);
+			Assert.True(cam.ObjPhoto.activeSelf);
+			Assert.False(cam.ObjMain.activeSelf);
+			Assert.False(rear.isPlaying);
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
+		public void DeleatUndoesAPhotoThatWasSavedAndShared()
+		{
+			// Saving and sharing come first because Share hands over the very texture that Deleat
+			// destroys. What they do themselves is checked in their own tests.
+			var photo = TakePhoto();
+			var rear = cam.activeCam;
+			Application.platform = RuntimePlatform.Android;
+			cam.Save();
+			MNPopup.Last.Press("Ok");
+			cam.Share();
+			Assert.False(photo == null);
 
 			// Deleat undoes Photo. The main panel returns, the photo texture is destroyed (Unity's
 			// == null is true for a destroyed object), the rear feed and the pet animation resume,
@@ -225,10 +301,7 @@
 		[InlineData(RuntimePlatform.WindowsPlayer)]
 		public void SaveElsewhereThanAndroidShowsNoPopup(RuntimePlatform platform)
 		{
-			// By 35 frames after Photo the photo is ready to save.
-			Ar();
-			cam.Photo();
-			Step(35);
+			TakePhoto();
 			Application.platform = platform;
 
 			cam.Save();
@@ -259,12 +332,12 @@
 		}
 
 		[Fact]
-		public void OneFingerDragsHerByASpotOrTurnsHerAndATapMakesHerReact()
+		public void DraggingASpotMovesHerWithoutTurningHer()
 		{
 			Ar();
 			var spot = Body("HS_body", true);
-			var floor = Body("Table", false);
-			Step();
+			Step();
+			float yaw = pet.transform.rotation.eulerAngles.y;
 
 			// Touching a spot plays one of the two touch_body clips. The 200 px drag to the right
 			// leaves her at x = 1.
@@ -272,19 +345,50 @@
 			Assert.Contains(Clip(), new[] { "touch_body_00", "touch_body_01" });
 			Finger(TouchPhase.Moved, new Vector2(300, 100));
 			Assert.Equal(1f, pet.transform.position.x, 3);
+			Assert.Equal(yaw, pet.transform.rotation.eulerAngles.y, 1);
 			Finger(TouchPhase.Ended, new Vector2(300, 100));
-
-			// On a plain collider a 100 px drag turns her to a yaw of 310 and leaves x at 1.
+			Assert.Empty(Exceptions);
+		}
+
+		[Theory]
+		[InlineData(200f, 310f)]
+		[InlineData(0f, 50f)]
+		public void DraggingAPlainColliderTurnsHerWhereSheStands(float toX, float yaw)
+		{
+			Ar();
+			var spot = Body("HS_body", true);
+			var floor = Body("Table", false);
+			Step();
+
+			// A finished spot drag comes first, so the turn also shows that its grip was let go.
+			// Her x is read before the finger lifts, so a shift on release would be noticed.
+			Finger(TouchPhase.Began, new Vector2(100, 100), spot);
+			Finger(TouchPhase.Moved, new Vector2(300, 100));
+			float x = pet.transform.position.x;
+			Finger(TouchPhase.Ended, new Vector2(300, 100));
+
+			// A 100 px drag turns her by 50 degrees, against the direction of the finger.
 			Finger(TouchPhase.Began, new Vector2(100, 100), floor);
-			Finger(TouchPhase.Moved, new Vector2(200, 100));
-			Assert.Equal(310f, pet.transform.rotation.eulerAngles.y, 1);
-			Assert.Equal(1f, pet.transform.position.x, 3);
-			Finger(TouchPhase.Ended, new Vector2(200, 100));
+			Finger(TouchPhase.Moved, new Vector2(toX, 100));
+			Assert.Equal(yaw, pet.transform.rotation.eulerAngles.y, 1);
+			Assert.Equal(x, pet.transform.position.x, 3);
+			Finger(TouchPhase.Ended, new Vector2(toX, 100));
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
+		public void ATapReactsToTheSpotUnderTheLiftedFinger()
+		{
+			Ar();
+			var spot = Body("HS_body", true);
+			var floor = Body("Table", false);
+			Step();
 
 			// With the clip stopped, a tap that begins on the floor and ends on the spot still
-			// plays a reaction; the spot under the lifted finger decides it.
+			// plays a reaction, and only once the finger lifts.
 			pet.GetComponent<Animation>().Stop();
 			Finger(TouchPhase.Began, new Vector2(50, 50), floor);
+			Assert.DoesNotContain(Clip(), new[] { "touch_body_00", "touch_body_01" });
 			Finger(TouchPhase.Ended, new Vector2(50, 50), spot);
 			Assert.Contains(Clip(), new[] { "touch_body_00", "touch_body_01" });
 			Assert.Empty(Exceptions);
